When several orders share a ReturnId and carry a Version, the summary report states an amount that can disagree with the provisions listed for it. The amount reflects only the provisions gathered up to that order, while the provision list goes on to include those of every order with the same ReturnId. The result also depends on load order, and an order can be dropped too early or kept wrongly. Such orders should be valued, and kept or dropped, on their full combined provisions in both reports. Orders without a Version must keep their stored amount.

MergeWith does two jobs in one loop. It hands each order the provisions that belong to it, and in the same iteration it replaces the Value of an order that has a Version with the sum of its provision prices. For an order that stands alone this is harmless, because its list is complete when the sum is taken. For orders that share a ReturnId it is not, because they all refer to one list that keeps growing as later orders are visited.

The cause is therefore timing. The first order with a given ReturnId registers its own Items list in hashProvisions, gets its Value from that list, and goes into Result. The second order then appends its provisions to the very same list. The first order's Items now hold more than its Value was computed from, and nothing goes back to correct it.

This matters because MergeRowWithTheSamePK copies Value and Items from the first duplicate, and its comment says the duplicates' values are not added together. So the one order whose sum was taken earliest decides the amount of the merged row, while its Items are the finished shared list. Any ratio of provisions to Value built on that row is then skewed, and so are totals that include it.

Take two orders with the same ReturnId, both with a Version, where the first has a kept provision priced 100 and the second has one priced 50. Today the first order gets Value 100, the second gets 150, and the merged row ends up with Value 100 next to Items that sum to 150. If the orders load the other way round, the Value is 50 against the same 150. With the valuation moved after all provisions are attached, both orders get 150 and the merged row carries 150 in either order.

The drop rule suffers from the same timing. Suppose the first order has provisions 300 and -300 and the second has 200. Today the first sums to 0 and is skipped, so only the second reaches the merge, with a Value of 200, and whatever the first would have contributed is lost. Afterwards both sum to 200 and both go on. The merged row then takes its Status, Channel and Sequence from the first order, which is what the merging step intends for duplicates.

The opposite case is worse. With 100 on the first order and -150 on the second, the first is accepted today at 100, the second is rejected at -50, and the row that remains shows 100 while its Items sum to -50. Once the whole list is considered, both orders come to -50 and both are dropped. I think that is the right reading of a rule that excludes obligations whose provisions do not add up to anything positive.

I split the work into two steps. MergeWith only attaches provisions, and a new RecalculateValues then applies the Version rule to finished lists. Nothing about the rule itself changes: an order with a Version gets the sum of its prices and is left out when that sum is zero or less, and an order without one is passed on with its stored Value.

I considered patching this in MergeRowWithTheSamePK instead, by summing the Items of the merged row there. That comes too late, since orders have already been dropped on partial sums by then. It would also need the merge to know about Version, which it does not copy onto the new row. Adding the duplicates' values together there would be wrong as well: in the first example it would give 100 plus 150.

Since MergeWith no longer filters anything, I make it return nothing. It changes the orders it is given, and a returned list would only suggest otherwise. Both public entry points call it, so both need the extra step in the same position, before rows with the same ReturnId are merged. validationReportInfo and ReportBuilder both go through BuildReportFromConnection, whose signature stays as it is, so they still compile and simply receive the corrected amounts.

While rewriting the loop I also collapse its three copies of the account condition. They exist because the present code branches on whether the order has a ReturnId and whether that ReturnId was seen before, and each branch repeats the whole lookup. The branches really differ only in which list receives the provisions, so I pick the list first and run one loop. The condition moves unchanged into IsProvisionKept: no coupon or no matching account keeps the provision, rank 2 needs an active account, and rank 3 needs a negative active or a positive locked balance.

Which list is used needs some care. The first order with a ReturnId must register its own Items list rather than a copy, because the later orders append to that object and the first one has to see the result. Later orders get the registered list through the Items setter, as they do now. Whether an order is given the shared list before or after its own provisions are appended makes no difference, since it is the same object either way.

A mixed set, where some orders sharing a ReturnId have a Version and others do not, deserves a thought. The versioned ones are valued on the combined list, the others keep their stored Value, and the merged row still takes whichever comes first among those that remain. I leave that alone: choosing between a stored and a computed amount is a separate decision, and the requirement is explicit that stored amounts stay.

Orders without a ReturnId should see no change at all. Each has its own list, that list is complete once its loop ends, and summing it a step later gives the same figure. The same holds for a ReturnId carried by only one order. The sequence of surviving orders is also preserved, because RecalculateValues walks the list from front to back.

Tests should pin the 100 and 50 pair in both load orders, expecting 150 each time, then the 300, -300 and 200 case with both orders surviving, and the 100 and -150 case with no row left. An order without a Version, with a stored Value unlike its provision sum, should keep that stored Value. One case for each branch of the account rule, including rank 3 with a zero balance, would guard the condition now that it lives in one place, and running both entry points on equal data would show that they agree.

@@ -3,7 +3,7 @@
  * their provisions (plans) and the related accounts from the database, then merges and filters
  * them. It groups them into fixed Status/Channel groups and renders detail, group-total and
  * grand-total ReportRow objects into an AttachmentBatch. Both public entry points run the same
- * pipeline: MergeWith, MergeRowWithTheSamePK, SortBySequence, MakeFinObligatorRows,
+ * pipeline: MergeWith, RecalculateValues, MergeRowWithTheSamePK, SortBySequence, MakeFinObligatorRows,
  * FormReportTable. The helpers change Order objects in place, so their call order matters.
  */
 using GARTARO.DBHelpers;
@@ -45,10 +45,13 @@
 
             List<Account2> arbitrations = ReportLoader.LoadReportRows(DbConnectionManager.Connection, p_Customer.IdentifierValue4);
 
-            // Provisions are attached and filtered first, so that orders whose recomputed value is
-            // not positive are dropped before rows with the same ReturnId are merged. Sorting
-            // comes last, so merged rows are ordered by the Sequence they took over.
-            finObligators = MergeWith(finObligators, dbProvisions, arbitrations);
+            // Provisions are attached to all orders first, because orders with the same ReturnId
+            // share one provision list that is complete only after the last of them. Values are
+            // recomputed next, so that orders whose recomputed value is not positive are dropped
+            // before rows with the same ReturnId are merged. Sorting comes last, so merged rows
+            // are ordered by the Sequence they took over.
+            MergeWith(finObligators, dbProvisions, arbitrations);
+            finObligators = RecalculateValues(finObligators);
             finObligators = MergeRowWithTheSamePK(finObligators);
             finObligators = SortBySequence(finObligators);
 
@@ -87,7 +90,8 @@
                 arbitrations = ReportLoader.LoadReportRows(first, p_Customer.RecordId());
             }
 
-            finObligators = MergeWith(finObligators, dbProvisions, arbitrations);
+            MergeWith(finObligators, dbProvisions, arbitrations);
+            finObligators = RecalculateValues(finObligators);
             finObligators = MergeRowWithTheSamePK(finObligators);
             finObligators = SortBySequence(finObligators);
 
@@ -153,97 +157,61 @@
         /// <param name="FinObligators"></param>
         /// <param name="dbProvisions"></param>
         /// <param name="arbitrations"></param>
-        /// <returns></returns>
-        private static List<Order> MergeWith(List<Order> FinObligators, List<OrderItem> dbProvisions, List<Account2> arbitrations)
+        private static void MergeWith(List<Order> FinObligators, List<OrderItem> dbProvisions, List<Account2> arbitrations)
         {
             // Maps a ReturnId to the provision list of the first order seen with it. Later orders
-            // with the same ReturnId append to that list and are then given it, so all of them
-            // refer to one combined list.
+            // with the same ReturnId are given that list and append to it, so all of them refer
+            // to one combined list.
             Dictionary<Guid, List<OrderItem>> hashProvisions = new Dictionary<Guid, List<OrderItem>>();//хеш для оптимизации используем
-            List<Order> Result = new List<Order>();
 
             foreach (Order finObl in FinObligators)
             {
+                List<OrderItem> provisions = finObl.Items();
                 Guid? pk = finObl.ReturnId();
                 if (pk.HasValue)
                 {
                     if (hashProvisions.ContainsKey(pk.Value))
                     {
-                        List<OrderItem> provisions = hashProvisions[pk.Value];
-                        // A provision belongs to an order when its ProductId equals the order's
-                        // Id.
-                        foreach (OrderItem current in dbProvisions.Where(en => en.ProductId() == finObl.Id()))
-                        {
-                            Account2 arbitration = current.CouponId().HasValue
-                                ? arbitrations.FirstOrDefault(ar => ar.Id() == current.CouponId().Value)
-                                : null;
-                            // A provision is kept when it has no coupon or its account is not
-                            // found, when the account is rank 2 and active, or when it is rank 3
-                            // and either active with a negative balance or locked with a positive
-                            // balance. A rank 3 account with a zero balance drops the provision.
-                            if (arbitration == null
-                                || (arbitration.Rank() == 2 && arbitration.IsActive())
-                                || (arbitration.Rank() == 3 && (arbitration.Balance() < 0 && arbitration.IsActive() || arbitration.Balance() > 0 && arbitration.IsLocked())))
-                            {
-                                provisions.Add(current);
-                            }
-                        }
-                        // This order now holds the shared list, which already contains the
-                        // provisions of earlier orders with the same ReturnId.
+                        provisions = hashProvisions[pk.Value];
                         finObl.Items(provisions);
                     }
                     else
                     {
-                        foreach (OrderItem current in dbProvisions.Where(en => en.ProductId() == finObl.Id()))
-                        {
-                            Account2 arbitration = current.CouponId().HasValue
-                                ? arbitrations.FirstOrDefault(ar => ar.Id() == current.CouponId().Value)
-                                : null;
-                            if (arbitration == null
-                                || (arbitration.Rank() == 2 && arbitration.IsActive())
-                                || (arbitration.Rank() == 3 && (arbitration.Balance() < 0 && arbitration.IsActive() || arbitration.Balance() > 0 && arbitration.IsLocked())))
-                            {
-                                finObl.Items().Add(current);
-                            }
-                        }
                         // The first order with this ReturnId registers its own Items list, so
                         // later duplicates add to that same list.
-                        hashProvisions.Add(pk.Value, finObl.Items());
+                        hashProvisions.Add(pk.Value, provisions);
                     }
                 }
-                else
-                {
-                    foreach (OrderItem current in dbProvisions.Where(en => en.ProductId() == finObl.Id()))
+
+                // A provision belongs to an order when its ProductId equals the order's Id.
+                foreach (OrderItem current in dbProvisions.Where(en => en.ProductId() == finObl.Id()))
+                {
+                    if (IsProvisionKept(current, arbitrations))
                     {
-                        Account2 arbitration = current.CouponId().HasValue
-                            ? arbitrations.FirstOrDefault(ar => ar.Id() == current.CouponId().Value)
-                            : null;
-                        if (arbitration == null
-                            || (arbitration.Rank() == 2 && arbitration.IsActive())
-                            || (arbitration.Rank() == 3 && (arbitration.Balance() < 0 && arbitration.IsActive() || arbitration.Balance() > 0 && arbitration.IsLocked())))
-                        {
-                            finObl.Items().Add(current);
-                        }
+                        provisions.Add(current);
                     }
                 }
-
-                // When Version has a value, the order's Value is replaced by the sum of its kept
-                // provision prices. Orders without a Version keep their stored Value.
-                if (finObl.Version().HasValue)
-                {
-                    finObl.Value(finObl.Items().Sum(sq => sq.Price()));
-                    // For example, items priced 300 and -300 sum to 0, so the order is left out of
-                    // the result.
-                    if (finObl.Value() <= 0)
-                    {
-                        continue;
-                    }
-                }
-
-                Result.Add(finObl);
-            }
-
-            return Result;
+            }
+        }
+
+        /// <summary>
+        /// Учитывать ли обеспечение в отчете
+        /// </summary>
+        /// <param name="provision"></param>
+        /// <param name="arbitrations"></param>
+        /// <returns></returns>
+        private static bool IsProvisionKept(OrderItem provision, List<Account2> arbitrations)
+        {
+            Account2 arbitration = provision.CouponId().HasValue
+                ? arbitrations.FirstOrDefault(ar => ar.Id() == provision.CouponId().Value)
+                : null;
+            // A provision is kept when it has no coupon or its account is not found, when the
+            // account is rank 2 and active, or when it is rank 3 and either active with a negative
+            // balance or locked with a positive balance. A rank 3 account with a zero balance
+            // drops the provision.
+            return arbitration == null
+                || (arbitration.Rank() == 2 && arbitration.IsActive())
+                || (arbitration.Rank() == 3 && (arbitration.Balance() < 0 && arbitration.IsActive() || arbitration.Balance() > 0 && arbitration.IsLocked()));
         }
 
         /// <summary>
@@ -541,6 +509,38 @@
         }
 
         /// <summary>
+        /// Пересчитать суммы финобязательств по полному списку обеспечений
+        /// </summary>
+        /// <param name="finObligators"></param>
+        /// <returns>Финобязательства без тех, чья пересчитанная сумма не положительна</returns>
+        private static List<Order> RecalculateValues(List<Order> finObligators)
+        {
+            // This must run after MergeWith has visited every order. Only then does the list
+            // shared by orders with the same ReturnId hold the provisions of all of them.
+            List<Order> Result = new List<Order>();
+
+            foreach (Order finObl in finObligators)
+            {
+                // When Version has a value, the order's Value is replaced by the sum of its kept
+                // provision prices. Orders without a Version keep their stored Value.
+                if (finObl.Version().HasValue)
+                {
+                    finObl.Value(finObl.Items().Sum(sq => sq.Price()));
+                    // For example, items priced 300 and -300 sum to 0, so the order is left out of
+                    // the result.
+                    if (finObl.Value() <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                Result.Add(finObl);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// ФИНОБЯЗАТЕЛЬСТВА С ОДИНАКОВЫМ PK записать в одну строку
         /// </summary>
         /// <param name="finObligators"></param>
@@ -567,7 +567,8 @@
                         mergedRow.Status(_finObligatorData.Status());
                         mergedRow.Channel(_finObligatorData.Channel());
                         // Value, Items, Sequence and the other copied fields come from the first
-                        // duplicate only. The duplicates' values are not added together.
+                        // duplicate only. The duplicates' values are not added together, because
+                        // a Value set by RecalculateValues already covers the combined Items.
                         mergedRow.Value(_finObligatorData.Value());
                         mergedRow.ShippedOn(_finObligatorData.ShippedOn());
                         mergedRow.Items(_finObligatorData.Items());
